The fade logic in the game music player repeats the same loop over every audio source three times, once per volume change. Collapse this so the fade-out, fade-in and final reset each state only the volume they want, with identical audible behaviour.

During a fade, Update walks every entry of sources three separate times: once to set 1.0f - fadeTimer while fading out, once to set fadeTimer / 3.0f while fading in, and once to restore 1.0f when the fade-in finishes. Each loop has the same shape. Only the value differs. The duplication hides the fade curve inside loop boilerplate and makes it easy for one branch to drift, for example touching only some sources or using a different bound. All sources share one clip and overlap at the loop point, so they must always have the same volume.

I want a small private helper that takes a volume and applies it to every source, and each branch calls it with its own expression. I also considered computing one target volume in the branches and applying it once at the end of the fade block. That would either apply a volume on frames where fadeStatus is None, which the current code never does, or it would need an extra flag to skip it, which adds more logic than it removes. A plain helper keeps the branch structure exactly as it is. The existing per-branch comments stay next to their calls and remain true.

Nothing a caller sees changes. StartFade, timeIndex and the public fields keep their names. The values match the present code: at fadeTimer 0.25 during the fade-out every source gets 0.75 now and after the change, and at 1.5 s into the fade-in every source gets 0.5 in both. Once fadeTimer reaches 3.0f, every source is set back to 1.0f and fadeStatus becomes None in the same order as before. Sources are still visited in index order. The helper reads the sources array filled in Awake, so it works for one source or many, and with zero sources it is simply a no-op, as the loops are today.

A test should start a fade, advance real time and check that all sources report the same volume at each step, ending at 1.0 once the fade completes.

@@ -91,10 +91,8 @@
 		fadeTimer += Time.realtimeSinceStartup - lastRealtime;
 		if(fadeStatus == FadeStatus.FadeOut) {
 			if(fadeTimer < 1.0f) {
-				for(int i = 0; i < sources.Length; ++i) {
-					// At fadeTimer 0.25 every source plays at volume 0.75.
-					sources[i].volume = 1.0f - fadeTimer;
-				}
+				// At fadeTimer 0.25 every source plays at volume 0.75.
+				SetVolume(1.0f - fadeTimer);
 			}
 			else {
 				fadeTimer = 0.0f;
@@ -103,16 +101,12 @@
 		}
 		else if(fadeStatus == FadeStatus.FadeIn) {
 			if(fadeTimer < 3.0f) {
-				for(int i = 0; i < sources.Length; ++i) {
-					// At 1.5 s into the fade-in, the volume is 0.5.
-					sources[i].volume = (fadeTimer / 3.0f);
-				}
+				// At 1.5 s into the fade-in, the volume is 0.5.
+				SetVolume(fadeTimer / 3.0f);
 			}
 			else {
 				fadeTimer = 0.0f;
-				for(int i = 0; i < sources.Length; ++i) {
-					sources[i].volume = 1.0f;
-				}
+				SetVolume(1.0f);
 				fadeStatus = FadeStatus.None;
 			}
 		}
@@ -123,6 +117,12 @@
 	public void StartFade() {
 		fadeTimer = 0.0f;
 		fadeStatus = FadeStatus.FadeOut;
+	}
+
+	private void SetVolume(float volume) {
+		for(int i = 0; i < sources.Length; ++i) {
+			sources[i].volume = volume;
+		}
 	}
 
 	private void StartNextSource(float diff) {
